Rebuilding a bill's entry on its own posts the bill again but never merges duplicate account lines, although saving the bill through the main check can do so. A bill whose lines are merged on save can therefore end up with separate lines after a rebuild, and nothing in the rebuild call lets the caller avoid that. Callers of BuildBillEntry should be able to ask for the merge as well, under the same conditions and with the same confirmation question as on save. Rebuilds that do not ask for it must behave exactly as they do today, and so must saving.

BuildBillEntry runs Proc_Check_Bill_v4 for one bill with the force flag as its last argument, then reads PostFlag back and returns it. Nothing happens between those two steps. CheckBill runs the same procedure, but when its MrgDblct argument is set it goes on to consider Proc_Marg_Doublicate_In_Bill_Item_Accounts. So the two routes to a posted bill can leave different account lines, and the rebuild route has no way to ask for the other outcome. Posting probably writes the lines afresh, since CheckBill runs the merge after each posting, and that would make a rebuild undo an earlier merge.

The merge in CheckBill is guarded, and the guard matters as much as the procedure. The MegeDoubleConcecteWarning message must have Bool1 or Bool2 set, the bill must have at least two Bill_Item_Accounts rows on the account held in its bill type's GeneralProperty25, and if Bool1 is set the user must answer yes. A rebuild that called the merge procedure without these checks would override a setting or a refusal that the save path respects. The option therefore has to go through the same decision, not just the same procedure.

That decision is already written out twice in CheckBill, once for the queued script and once for the direct path, with the same count query and the same order of tests. A third copy in BuildBillEntry would work, but the three could drift apart and the promise of "same conditions as on save" would rest on nobody touching only one of them. I prefer to move the decision into one private method that answers yes or no, and let each place do its own thing with the answer: append to QueryStr in the queued case, execute at once in the others. The method only decides because the queued path must not run the merge itself.

Another way is to have the rebuild call CheckBill with MrgDblct set. That does far more than a rebuild asks for: it deletes discount and cost-center rows, sets PostFlag to '3' and returns a number instead of the flag. Callers of BuildBillEntry want the status the posting leaves, so I keep its shape and give it a third argument that defaults to false. XtrRelatedWindows calls it with the bill id and true, and that call still compiles and never reaches the merge decision.

Take a bill with three rows on the account in question and both message flags set. Today BuildBillEntry with a force value of true posts the bill and returns PostFlag, with no question and no merge. With the new argument also true, it posts, counts 3, asks the question, and on a yes runs the merge before reading PostFlag. On a no it skips the merge and still returns the flag. With the third argument left out, the statements sent are the same two as now.

The edges follow from the guard. With one row the count is below 2, so there is neither question nor merge. With Bool1 false and Bool2 true, two rows are merged silently. With both false the count query is not even run, which matches the nesting CheckBill has now. In both CheckBill paths MrgDblct is still tested first, so a save that does not want merging reads no message setting and asks nothing about merging.

Order matters in the rebuild. The count has to come after the posting, because it must see the lines that posting leaves, and PostFlag is read last so that the caller gets the final status. I expect the merge procedure to leave PostFlag alone, but that still has to be checked on the server. The comment on BuildBillEntry needs to mention the merge, since it speaks only of posting.

Tests should pin the sequence of statements: post then read for the two-argument call, and post, count, merge, read when the merge is asked for and accepted. They should also cover counts of 1 and 2, a refusal, and each combination of the two message flags. For CheckBill, the queued script and the direct statements should come out the same as before for those combinations.

@@ -78,15 +78,8 @@
                 // at least two Bill_Item_Accounts lines on its bill type's GeneralProperty25
                 // account, and either Bool1 is false, so no prompt is shown, or the user answers
                 // yes.
-                if (MrgDblct)
-                {
-                    const string propCode = "MegeDoubleConcecteWarning";
-                    StringAndTowBool warningStatment = DatabaseProperties.ProgramMessages[propCode];
-                    if (warningStatment.Bool1 || warningStatment.Bool2) // Message Is Visible
-                        if (SpFun.GetNumber($"select count(*) from Bill_Item_Accounts where AccountCode = (select GeneralProperty25 from BillType where BillType.BillType = (select Bill.BillType from Bill where Bill.BillID = Bill_Item_Accounts.BillID)) and BillID = '{BillID}'", DataAccessingType.Scalar) >= 2) // There are more than 1 line to be marged
-                            if (!warningStatment.Bool1 || SpFun.BooleanMessegeYesNo(propCode)) // Message is about to show but the user accepted it
-                                QueryStr += $"\nEXEC Proc_Marg_Doublicate_In_Bill_Item_Accounts '{BillID}'"; // Margining
-                }
+                if (MrgDblct && DoublicateMergeIsWanted(BillID))
+                    QueryStr += $"\nEXEC Proc_Marg_Doublicate_In_Bill_Item_Accounts '{BillID}'"; // Margining
 
 
                 QueryStr += $"\nUPDATE Bill Set PostFlag='3' WHERE BillID='{BillID}'";
@@ -107,15 +100,8 @@
             // path.
             Result = DataFunctions.ExcuteThis($"EXECUTE Proc_Check_Bill_v4 NULL, NULL, NULL, '{BillID}', 0, '" + Translator.Term("Debit") + "', '" + Translator.Term("Credit") + "', " + ForceCentries.ToString(), 600); 
 
-            if (MrgDblct) {
-                const string propCode = "MegeDoubleConcecteWarning";
-                StringAndTowBool warningStatment = DatabaseProperties.ProgramMessages[propCode];
-                if (warningStatment.Bool1 || warningStatment.Bool2) // Message Is Visible
-                    if (SpFun.GetNumber($"select count(*) from Bill_Item_Accounts where AccountCode = (select GeneralProperty25 from BillType where BillType.BillType = (select Bill.BillType from Bill where Bill.BillID = Bill_Item_Accounts.BillID)) and BillID = '{BillID}'", DataAccessingType.Scalar) >=
-                        2) // There are more than 1 line to be marged
-                        if (!warningStatment.Bool1 || SpFun.BooleanMessegeYesNo(propCode)) // Message is about to show but the user accepted it
-                            DataFunctions.ExcuteThis($"EXEC Proc_Marg_Doublicate_In_Bill_Item_Accounts '{BillID}'"); // Margining
-            }
+            if (MrgDblct && DoublicateMergeIsWanted(BillID))
+                DataFunctions.ExcuteThis($"EXEC Proc_Marg_Doublicate_In_Bill_Item_Accounts '{BillID}'"); // Margining
 
             // PostFlag '3' is set after posting and merging and before points are added.
             DataFunctions.ExcuteThis($"UPDATE Bill Set PostFlag='3' WHERE BillID='{BillID}'");
@@ -166,6 +152,20 @@
         }
 
         /// <summary>
+        /// Tells whether the bill's duplicate account lines should be merged, and asks the user
+        /// when Bool1 of the warning message is set. It only decides; the caller runs or queues
+        /// the merge.
+        /// </summary>
+        private static bool DoublicateMergeIsWanted(string BillID) {
+            const string propCode = "MegeDoubleConcecteWarning";
+            StringAndTowBool warningStatment = DatabaseProperties.ProgramMessages[propCode];
+            if (!warningStatment.Bool1 && !warningStatment.Bool2) return false; // Message Is Hidden
+            if (SpFun.GetNumber($"select count(*) from Bill_Item_Accounts where AccountCode = (select GeneralProperty25 from BillType where BillType.BillType = (select Bill.BillType from Bill where Bill.BillID = Bill_Item_Accounts.BillID)) and BillID = '{BillID}'", DataAccessingType.Scalar) < 2)
+                return false; // There are no 2 lines to be marged
+            return !warningStatment.Bool1 || SpFun.BooleanMessegeYesNo(propCode); // No question is needed or the user accepted it
+        }
+
+        /// <summary>
         /// Runs the POS posting procedure, then returns one message built from the bill's
         /// Account_Relation row with CenterPayMethod 0. isnull drops missing parts and char(13)
         /// separates the lines.
@@ -245,10 +245,14 @@
 
         /// <summary>
         /// Returns the bill's PostFlag as read after posting, so the caller sees the status the
-        /// procedure left.
-        /// </summary>
-        public static string BuildBillEntry(string BillID, bool FrcBuild) {
+        /// procedure left. With MrgDblct, duplicate account lines are merged after posting and
+        /// before the flag is read, under the same conditions as in CheckBill.
+        /// </summary>
+        public static string BuildBillEntry(string BillID, bool FrcBuild, bool MrgDblct = false) {
             DataFunctions.ExcuteThis($"EXECUTE Proc_Check_Bill_v4 NULL, NULL, NULL, '{BillID}', 0, '" + Translator.Term("Debit") + "', '" + Translator.Term("Credit") + "'," + Convert.ToByte(FrcBuild).ToString(), 600);
+            if (MrgDblct && DoublicateMergeIsWanted(BillID))
+                DataFunctions.ExcuteThis($"EXEC Proc_Marg_Doublicate_In_Bill_Item_Accounts '{BillID}'"); // Margining
+
             return SpFun.GetString($"select PostFlag from Bill WHERE BillID='{BillID}'", DataAccessingType.Scalar);
         }
 
